The W-2 check that withholding stays below wages covers the federal, ss and medi pairs and each state box, but never local boxes. A local box whose withheld amount equals or exceeds its wages goes unreported, although the same figures in a state box would fail. Local boxes should get the same per-box check as state boxes, with a comparable error.

ValidateWagesGreaterThanWithheld has two parts. It first walks three fixed pairs in w2.Values and reports when withheld is strictly greater than wages. It then walks w2.States and, for each box where both StateWages and StateWithheld are filled and not both zero, reports when wages are less than or equal to withheld. Nothing in the method touches w2.Locals. The collation step builds LocalBox objects with LocalWages and LocalWithheld exactly as it builds state boxes, so the data is there. Only the check is missing.

The fix is a third loop over w2.Locals, shaped like the state loop. I match the state boundary (a <= b) rather than the federal one (a < b), because a local box is a per-jurisdiction box like a state box. Local withholding equal to all local wages is as implausible there as it is for a state. The skips stay the same: a box with either amount blank is skipped with string.IsNullOrWhiteSpace, and a 0 and 0 pair is skipped. A box with withheld but no wages is therefore not reported here. If it carries a local name, ValidateEmployeeConditionalRules already reports its missing wages. The error follows the state form so the output stays uniform. The detail is the amounts with the local code appended directly, the summary is "ERRORMESSAGE", the rule text reads "Local wages > local withholding", and the final flag is true. I also update the summary comment on the method, since it currently states the two kinds of boundary and would be wrong once locals are included.

Parsing uses decimal.Parse with NumberStyles.Currency, as the state loop does. Non-numeric local text therefore throws FormatException. That is not a new failure mode for a run. ValidateCrossFormRules already parses LocalWages and LocalWithheld through _getNum with the same style, so bad local text probably already ends a run later anyway. It now just surfaces inside this method, after the state loop. The local loop runs after the state loop, so existing errors keep their order and local errors follow them per W2. Because merged rows can append more than two local boxes to one W2, each box is checked independently and may add its own error.

Here are two examples. A W2 with a local box 49MARI holding wages "300" and withheld "300" gets no error today. With the new loop it gets one error, with detail "300 <= 30049MARI". A local box with wages "1,000" and withheld "12.50" parses to 1000 and 12.50 and passes both now and after. A box with wages "0" and withheld "0" is skipped in both cases.

A test should pin down several cases. Equal local amounts produce exactly one error. Withheld greater than wages produces one. Wages greater than withheld produces none, as does a 0 and 0 pair, and a box missing either amount. A W2 with two local boxes where only the second is bad reports only that box's code. State box behaviour and the federal pair checks should be unchanged.

@@ -305,8 +305,9 @@
         /// Checks that withholding does not exceed wages, with a different boundary for the two
         /// kinds of amount. For the federal, ss and medi pairs, an error is added only when
         /// withheld is strictly greater. For each state box, an error is added when wages are less
-        /// than or equal to withheld. Example: wages 500 and withheld 500 pass a federal pair but
-        /// fail a state box. A pair of 0 and 0 is skipped in both loops.
+        /// than or equal to withheld, and the same rule applies to each local box. Example: wages
+        /// 500 and withheld 500 pass a federal pair but fail a state or local box. A pair of 0 and
+        /// 0 is skipped in every loop.
         /// </summary>
         private void ValidateWagesGreaterThanWithheld(W2 w2, ref ExecutionResult exe)
         {
@@ -366,6 +367,32 @@
                                               a.ToString() + " <= " + b.ToString() + sb.State,
                                               "ERRORMESSAGE",
                                               "State wages > state withholding",
+                                              w2.Ssn,
+                                              w2.EmpIndex,
+                                              true);
+                }
+            }
+
+            // Local boxes follow the state rule, so equal wages and withholding also fail.
+            foreach (LocalBox lb in w2.Locals)
+            {
+                a = default(decimal);
+                b = default(decimal);
+
+                if (string.IsNullOrWhiteSpace(lb.LocalWages) || string.IsNullOrWhiteSpace(lb.LocalWithheld)) continue;
+
+                a = decimal.Parse(lb.LocalWages, System.Globalization.NumberStyles.Currency);
+                b = decimal.Parse(lb.LocalWithheld, System.Globalization.NumberStyles.Currency);
+
+                if (a == decimal.Zero && b == decimal.Zero) continue;
+
+                if (a <= b){
+                    // The detail appends the local code straight after the amounts, for example
+                    // "300 <= 30049MARI".
+                    ValidationHelper.AddError(ref exe,
+                                              a.ToString() + " <= " + b.ToString() + lb.Local,
+                                              "ERRORMESSAGE",
+                                              "Local wages > local withholding",
                                               w2.Ssn,
                                               w2.EmpIndex,
                                               true);
